When applying an attachment sends its file to the server, the screen can only learn that an upload is in progress. If the apply fails partway, that indication stays on for good, so the user sees an upload that never ends and nothing says it went wrong.

We want the attachment view model to offer `IsUploadEchoue`, which the screen can bind to, telling whether the last apply with an upload failed. It should clear on the next apply, with or without an upload. The in-progress indication must end whenever the apply ends. Errors must still reach the caller as they do now.

`Appliquer` wraps the base apply with two separate checks of `ConfigurationFichierOrigine.IsUploadServeur`. The first one switches `IsUploadEnCours` on, the second one switches it off. Nothing protects the stretch between them, and the comment there admits it: if `base.Appliquer` throws, the flag stays true. So the one piece of upload state the view model offers is wrong in exactly the case where the user most needs it.

Correcting the flag alone would be half an answer. The progress indication would vanish after a failure just as it does after a success, and a screen bound to this view model could not tell the two apart. What is missing is an outcome that outlives the apply. I want a second bindable boolean, `IsUploadEchoue`, that becomes true when an apply with an upload ends in an exception and remains so until the next attempt.

Take an attachment with `IsUploadServeur` true and a base apply that throws. Under the present lines `IsUploadEnCours` goes to true, the exception leaves the method, and the flag is still true afterwards, with no other trace on the view model. Under the new lines `IsUploadEnCours` goes to true, the exception passes through the `finally` block, and the caller receives that same exception while `IsUploadEchoue` is true and `IsUploadEnCours` is false.

Now suppose the user tries again and the base apply returns normally. `IsUploadEchoue` goes back to false before anything else happens, `IsUploadEnCours` goes true and then false, and the failure flag ends false. For a first attempt that succeeds, the in-progress flag moves exactly as it does today, true and then false, and the new property never changes, so it raises no notification at all.

I considered catching the exception and turning it into a message property. That would mean either swallowing the error, which changes what callers get, or rethrowing it while also keeping a copy of its text, which may be technical and not fit for a user. A local success marker and a `finally` block need no catch, leave the exception untouched, and give the screen enough to show its own wording. A boolean also lets me obtain the property name through the same `ReflexionHelper` lambda as `_NomProprieteIsUploadEnCours`, which is already used with a boolean member.

The double reading of `IsUploadServeur` deserves attention too. If the value were to go from true to false during the base apply, the second check would be skipped and the progress flag would stick even without an exception. Reading it once, before the apply, ties the end of the upload state to its start. The opposite move, from false to true, today assigns false to a flag this method never raised. With a single reading that stray assignment disappears, which I consider harmless. Whether the value ever really changes during an apply still has to be checked, but the single reading is right either way.

The order inside the `finally` block matters. I set `IsUploadEchoue` before `IsUploadEnCours` goes back to false, so that a view reacting to the end of the upload already finds the right outcome. In the other order there would be a brief moment when the upload looks finished and successful. The reset at the top comes before the check for an upload, because a user may fail once, change the settings so that no upload is needed, and apply again; the old failure must not stay displayed then.

Because that reset runs on every apply, the setter of `IsUploadEchoue` ignores a value equal to the current one. Ordinary applies without an upload therefore raise nothing for it. The setter is private, since only the apply knows the outcome and no screen should write to it. The property is purely an addition: the code that builds a `FichierOrigineEditVM` from the email diffusion, and the action that reads its `ConfigurationFichierOrigine`, have nothing to adapt.

There are two limits to keep in mind. The flag reports that the apply failed while an upload was configured, not that the transfer itself was the culprit; an error elsewhere in the base apply sets it as well, and I say so in the property's summary. It also relies on the upload happening synchronously within the base apply, which is probably so given that the present code brackets that call, but this should be confirmed.

A test should pin four things: a failing apply with an upload leaves `IsUploadEnCours` false and `IsUploadEchoue` true and lets the same exception out; a successful retry clears the failure; an apply without an upload clears it as well and never raises the progress flag; and on failure the notification for `IsUploadEchoue` arrives before the one that ends the progress. The comment at the top of the file describes the apply, so it has to mention the failure flag too.

@@ -3,8 +3,9 @@
  * ConfigurationFichierOrigineVM from the diffused file, the email diffusion's unique folder name
  * and its list of diffused files. It then registers that configuration's rules as validation
  * errors, plus one as a warning. Applying raises IsUploadEnCours around the base apply when a
- * server upload is configured. Creation and modification each produce undo actions, with creation
- * wrapping the modification as a sub-action.
+ * server upload is configured, and IsUploadEchoue tells afterwards whether that apply failed.
+ * Creation and modification each produce undo actions, with creation wrapping the modification as
+ * a sub-action.
  */
 using System.Linq;
 using MyCore.FW.Helper;
@@ -23,12 +24,18 @@
   /// </summary>
   private static readonly string _NomProprieteIsUploadEnCours = ReflexionHelper<FichierOrigineEditVM>.GetNomMembreAvecAjout(p => p.IsUploadEnCours);
 
+  /// <summary>
+  /// Computed once from the lambda, like the name above.
+  /// </summary>
+  private static readonly string _NomProprieteIsUploadEchoue = ReflexionHelper<FichierOrigineEditVM>.GetNomMembreAvecAjout(p => p.IsUploadEchoue);
+
   private readonly DiffusionEmailVM _DiffusionEmailVM;
   private readonly ConfigurationServeur _Configuration;
   private readonly string _NomSource;
   private readonly FichierDiffusedVM _FichierDiffusedVM;
   private readonly ConfigurationFichierOrigineVM _ConfigurationFichierOrigine;
   private bool _IsUploadEnCours;
+  private bool _IsUploadEchoue;
 
   internal FichierDiffusedVM GetFichierDiffused() => _FichierDiffusedVM;
 
@@ -68,6 +75,25 @@
     get { return _ConfigurationFichierOrigine; }
   }
 
+  /// <summary>
+  /// True when the last apply had a server upload configured and ended with an exception, whatever
+  /// part of the apply raised it. The next apply clears it, with or without an upload.
+  /// </summary>
+  public bool IsUploadEchoue
+  {
+    get { return _IsUploadEchoue; }
+    private set
+    {
+      // Every apply resets this property, so an unchanged value raises no notification.
+      if (_IsUploadEchoue == value)
+      {
+        return;
+      }
+      _IsUploadEchoue = value;
+      OnPropertyChanged(_NomProprieteIsUploadEchoue);
+    }
+  }
+
   public bool IsUploadEnCours
   {
     get { return _IsUploadEnCours; }
@@ -81,15 +107,26 @@
 
   protected override void Appliquer()
   {
-    // IsUploadServeur is read both before and after the base apply. If base.Appliquer throws, the
-    // flag stays true.
-    if (ConfigurationFichierOrigine.IsUploadServeur)
+    // The failure of an earlier attempt is forgotten, even when this one needs no upload.
+    IsUploadEchoue = false;
+    // IsUploadServeur is read only once, so the end of the upload state always matches its start.
+    if (!ConfigurationFichierOrigine.IsUploadServeur)
     {
-      IsUploadEnCours = true;
+      base.Appliquer();
+      return;
     }
-    base.Appliquer();
-    if (ConfigurationFichierOrigine.IsUploadServeur)
+    bool isApplique = false;
+    IsUploadEnCours = true;
+    try
     {
+      base.Appliquer();
+      isApplique = true;
+    }
+    finally
+    {
+      // The outcome is set first, so it is already known when the upload is announced as ended.
+      // An exception from base.Appliquer still reaches the caller.
+      IsUploadEchoue = !isApplique;
       IsUploadEnCours = false;
     }
   }
